Revealing a track and playing a track each carry their own copy of the same search for a file's track in the Home Videos playlist. Anyone who changes how a track is found has to do it twice, and the two can drift apart unnoticed. Have that search live in one place, with revealing and playing behaving exactly as they do now, including when no track is found.

revealTrack and playFileiniTunes do the same thing up to the last call. Each creates an iTunesApp, walks app.LibrarySource.Playlists, compares the playlist name with HOME_VIDEOS and indexes Tracks with Path.GetFileNameWithoutExtension(filePath). Only then do they differ: one casts to IITFileOrCDTrack and calls Reveal, the other calls Play directly. The rule for matching a file to a track is therefore written twice, and the comment explaining it sits on only one of the copies. The loop variables even have different names, which makes it less obvious that the searches are meant to be identical.

I move the search into a private method, withHomeVideosTrack, which takes the path and an Action<IITTrack>. Returning the first matching track would look simpler, but it would alter the result: neither loop stops after a match, so if two playlists carry the Home Videos name, the present code acts on the track from each. Running the action inside the loop keeps that, and it also keeps the order, since each track is acted on before the next playlist is examined. Action comes from System, and the code already uses Exception from there, so no import is needed.

The null handling moves into the shared method. Today a failed lookup gives null, the cast of null in revealTrack stays null, and ?. skips the call; an explicit check before the action does the same for both callers. The cast stays in revealTrack because only Reveal needs it. A track that is not an IITFileOrCDTrack still fails at that cast, inside the same try. I keep the try/catch in the two public methods and let the shared method throw, because each operation should go on reporting its own failure. Creating the iTunesApp also happens within that try, so a failure to start iTunes is still caught there. The file name is still computed only once a playlist matches, so a path that cannot be parsed causes trouble at the same point as before.

Take C:\out\clip.mp4. Under the present lines both methods look up "clip" in the matching playlist and reveal or play what comes back; under the new ones withHomeVideosTrack looks up "clip" and hands the track to the lambda, with the same result. If there is no such track, both versions do nothing and raise nothing. The header comment says that each method catches every exception, which would be untrue of the new private method, so I narrow it to public methods. The conversion engine only calls addFileToiTunes, which has no part in this.

iTunesApp is created directly, so an automated test would need iTunes installed, and a manual check is probably more realistic. It should pin down that a known file is revealed and played, that a file without a track leaves iTunes untouched and logs no error, and that a file in a different folder with the same base name still finds the track.

@@ -1,7 +1,7 @@
 /*
  * Drives iTunes through COM. It reveals or plays a track, looked up by file name, in the Home
  * Videos playlist, and adds a converted file to the Movies playlists of library sources. Each
- * method creates its own iTunesApp and catches every exception, logging it instead of passing it
+ * public method gets its own iTunesApp and catches every exception, logging it instead of passing it
  * on. Adding runs on a thread pool thread, marks the engine once for each Movies playlist that
  * takes the file, and on failure shows a modal message box through the dispatcher.
  */
@@ -34,23 +34,34 @@
             Instance = new iTunes();
         }
 
+        /// <summary>
+        /// Runs action on the Home Videos track of filePath, if there is one. Tracks are found by
+        /// file name without folder or extension, so C:\out\clip.mp4 looks up "clip". Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private void withHomeVideosTrack(string filePath, Action<IITTrack> action)
+        {
+            iTunesApp app = new iTunesApp();
+
+            foreach (IITPlaylist playlist in app.LibrarySource.Playlists)
+            {
+                if (playlist.Name == HOME_VIDEOS)
+                {
+                    IITTrack track = playlist.Tracks[Path.GetFileNameWithoutExtension(filePath)];
+                    if (track != null)
+                    {
+                        action(track);
+                    }
+                }
+            }
+        }
+
         public void revealTrack(string filePath)
         {
             try
             {
-                iTunesApp app = new iTunesApp();
-
-                foreach (IITPlaylist item in app.LibrarySource.Playlists)
-                {
-                    // Tracks are found by file name without folder or extension, so
-                    // C:\out\clip.mp4 looks up "clip". The cast is needed because Reveal is
-                    // declared only on IITFileOrCDTrack, and ?. skips the call when the lookup
-                    // gives null.
-                    if (item.Name == HOME_VIDEOS)
-                    {
-                        ((IITFileOrCDTrack)item.Tracks[Path.GetFileNameWithoutExtension(filePath)])?.Reveal();
-                    }
-                }
+                // The cast is needed because Reveal is declared only on IITFileOrCDTrack.
+                withHomeVideosTrack(filePath, track => ((IITFileOrCDTrack)track).Reveal());
             }
             catch (Exception ex)
             {
@@ -62,17 +73,8 @@
         {
             try
             {
-                iTunesApp app = new iTunesApp();
-
-                foreach (IITPlaylist playlist in app.LibrarySource.Playlists)
-                {
-                    if (playlist.Name == HOME_VIDEOS)
-                    {
-                        // Play is declared on IITTrack itself, so unlike revealTrack no cast is
-                        // needed.
-                        playlist.Tracks[Path.GetFileNameWithoutExtension(filePath)]?.Play();
-                    }
-                }
+                // Play is declared on IITTrack itself, so unlike revealTrack no cast is needed.
+                withHomeVideosTrack(filePath, track => track.Play());
             }
             catch (Exception ex)
             {
